When a test calls the `Match` helper more than once, the helper returns whichever `GameManager` happens to be found first. That may be the older match, so a test cannot reliably tell its matches apart. The multi-match tests therefore only check "all matches" together and never confirm that each match has its own scene, balls, first player and turn order.

`Match` should always return the match that call just formed, and fail loudly if no single new match appears. The multi-match cases should then check each match separately.

The `Match` helper connects two players, waits 2.5 s and then returns `UnityEngine.Object.FindAnyObjectByType<GameManager>()`. Its own summary admits the weakness: when several matches exist, it returns whichever `GameManager` is found first. For the first call of a test this is harmless, because only one manager exists. For the second call it is a lottery. `EachMatchKeepsItsOwnBallsPlayersAndShots` calls `Match()` twice and discards both results. It then falls back to `FindObjectsByType<GameManager>` and checks only properties that every match shares: sixteen balls each, and `canPlayerShoot`.

Because of this the test's name promises more than it checks. Nothing shows that the two matches are distinct objects, that they live in different scenes, or that their ball sets do not overlap. Nothing shows that each set of balls is owned by that match's own first player. A manager that wrongly shared balls between matches, or handed the second match's balls to player 0, would still pass.

The fix belongs in `Match` itself, because several tests go through it. I record the managers that already exist before the two connects and the wait. Afterwards I look for managers that were not there before and pass that sequence to `Assert.Single`, which both checks and returns. If the steps formed exactly one new match, the caller gets that match. If they formed none, or somehow two, the helper fails at the point of construction. Without the check, a null or stale match would surface later as a confusing assertion elsewhere.

I considered tracking the new match through the players instead, by finding the two highest owner ids and reading the manager from their scene. That depends on how players are parented and found, which this file does not control. The "before and after" difference uses only `FindObjectsByType`, which the file already calls, plus LINQ's `Except`. `System.Linq` is already imported, so no new dependency is needed.

I also considered returning a tuple of match and players, but that changes the helper's signature for every caller. Keeping the return type `GameManager` means `MatchGivesTheFirstPlayerTheBallsOnceAllHaveRegistered` and `TurnPassesOnceTheCueBallStops` work unchanged. They already call `Match()` once, and for them the new lookup gives the same manager as before.

An example makes the difference concrete. In a test that calls `Match()` twice, the first call sees zero managers before and one after, so both the old and the new code return that manager. On the second call, the old code may return the first match's manager. The new code sees one manager before and two after. `Except` leaves only the second match's manager, and `Assert.Single` returns it. If the second pair of connects formed nothing, the old code would silently hand back the first match again. The new code fails with a single-element assertion instead.

With a reliable return value, the multi-match test can be sharpened. I keep the existing `matches` lookup and its "all matches" checks, and add several new checks. The lookup must find exactly two managers. `first` and `second` must not be the same object, and their scenes must differ. Their `Balls` collections must not intersect. The first match's balls must belong to `Players[0].Owner` and the second match's to `Players[2].Owner`. That last expectation follows from the existing rule, pinned by `MatchGivesTheFirstPlayerTheBallsOnceAllHaveRegistered`, that the first registered player of a match gets all its balls. With four connections, the second match's first player is probably owner 2, so the `Players` comment must say so. `Players` is sorted by `OwnerId`, so index 2 holds owner 2 once four players exist.

The existing test also shows that one `shoot` command fires in every match at once. That makes it possible to pin down independent turns. A new case forms two matches and checks the starting owners first: the first cue ball belongs to owner 0 and the second to owner 2. It then shoots with force 8 and waits 8 s, the same total as `TurnPassesOnceTheCueBallStops` (1 s plus 7 s). After that it expects owner 1 in the first match and owner 3 in the second, with shooting open again in both. If turn passing leaked across matches, for example handing the second cue ball to owner 1, this catches it.

In the single-match test I add one more check: every player ends up in the same scene as the match's own `GameObject`. The lone-player test already moves a late player into `match.gameObject.scene` by hand, so that scene is where a match's players belong. The pairing test only checks the scene name `GamePlayScene`, which every match shares. Comparing against the match's own scene is stricter and fits the "own scene per match" idea.

Edge cases need care. `Except` relies on the default equality of Unity objects, which is reference identity here, so a manager found both before and after is removed correctly. `Assert.Single` on an empty sequence fails, which is exactly the behaviour I want when pairing does not happen. `LonePlayerKeepsTheTurnAndALateSecondPlayerStartsNoExtraTurn` builds its match by hand and does not use `Match`, so it is untouched. `AimTests` repeats the steps in its constructor and never uses the returned value, so it needs no change beyond the header comment's description of `Match`.

No check is loosened. The assertions on sixteen balls, on `canPlayerShoot` before and after the shot, and on the doubled "Jogador conectado: Jogador0" line all stay as they are. The header comment, the `Players` summary and the `Match` summary are updated so they describe the new return behaviour and the index meaning with two matches.

@@ -3,7 +3,8 @@
  * force, shoot, mouse and press. They check object state and whole lines written to the console.
  * The GameTests constructor redirects Console to a StringWriter before Program.Start, so every
  * Debug message the stub prints can be searched in Lines. AimTests instead connects two players
- * and waits 2.5 s, the same steps Match uses to form a match.
+ * and waits 2.5 s, the same steps Match uses to form a match. Match itself always returns the match
+ * its own steps formed, so a test can call it repeatedly and keep each match apart.
  */
 using System;
 using System.IO;
@@ -29,20 +30,23 @@
     private string[] Lines => output.ToString().Split(Environment.NewLine);
 
     /// <summary>
-    /// Sorted by OwnerId, so index 0 holds owner 0 and index 1 holds owner 1 in these tests.
+    /// Sorted by OwnerId, so index 0 holds owner 0 and index 1 holds owner 1 in these tests. When
+    /// Match is called twice, indices 2 and 3 hold the second match's owners 2 and 3.
     /// </summary>
     private static PlayerController[] Players => UnityEngine.Object.FindObjectsByType<PlayerController>(FindObjectsSortMode.None).OrderBy(p => p.OwnerId).ToArray();
 
     /// <summary>
-    /// A single waiting player gets no match, so two connections come before the wait. When several
-    /// matches exist, it returns whichever GameManager is found first.
+    /// A single waiting player gets no match, so two connections come before the wait. The match
+    /// returned is the one these steps formed, even when earlier matches already exist, and the
+    /// call fails unless exactly one new GameManager appeared.
     /// </summary>
     private static GameManager Match()
     {
+        var before = UnityEngine.Object.FindObjectsByType<GameManager>(FindObjectsSortMode.None);
         Program.Execute("connect");
         Program.Execute("connect");
         Program.Execute("wait 2.5");
-        return UnityEngine.Object.FindAnyObjectByType<GameManager>();
+        return Assert.Single(UnityEngine.Object.FindObjectsByType<GameManager>(FindObjectsSortMode.None).Except(before));
     }
 
     [Fact]
@@ -109,9 +113,17 @@
     [Fact]
     public void EachMatchKeepsItsOwnBallsPlayersAndShots()
     {
-        Match();
-        Match();
+        var first = Match();
+        var second = Match();
         var matches = UnityEngine.Object.FindObjectsByType<GameManager>(FindObjectsSortMode.None);
+        // Each call returns its own match: two distinct managers in two scenes, with no shared
+        // balls, and each match's balls owned by its own first player (owner 0 and owner 2).
+        Assert.Equal(2, matches.Length);
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.gameObject.scene, second.gameObject.scene);
+        Assert.Empty(first.Balls.Intersect(second.Balls));
+        Assert.All(first.Balls, ball => Assert.Same(Players[0].Owner, ball.Owner));
+        Assert.All(second.Balls, ball => Assert.Same(Players[2].Owner, ball.Owner));
         Assert.All(matches, match => Assert.Equal(16, match.Balls.Count));
         Assert.All(matches, match => Assert.True(match.canPlayerShoot));
         Program.Execute("force 8");
@@ -124,6 +136,23 @@
         GameController.Instance.GetComponentManager<ISceneManager>().CreateBarSceneConn(Players.Take(2).Select(p => p.Owner).ToList());
         Program.Execute("wait 0.1");
         Assert.Equal(2, Lines.Count(line => line == "Jogador conectado: Jogador0"));
+    }
+
+    [Fact]
+    public void EachMatchPassesTheTurnBetweenItsOwnPlayers()
+    {
+        var first = Match();
+        var second = Match();
+        Assert.Equal(0, first.CueBall.OwnerId);
+        Assert.Equal(2, second.CueBall.OwnerId);
+        // One shoot command fires in both matches. After 8 s both cue balls have stopped, and each
+        // turn passes to the other player of the same match, never to a player of the other one.
+        Program.Execute("force 8");
+        Program.Execute("shoot");
+        Program.Execute("wait 8");
+        Assert.Equal(1, first.CueBall.OwnerId);
+        Assert.Equal(3, second.CueBall.OwnerId);
+        Assert.All(new[] { first, second }, match => Assert.True(match.canPlayerShoot));
     }
 
     [Fact]
@@ -138,6 +167,8 @@
         Assert.All(match.Balls, ball => Assert.False(ball.GetComponent<Rigidbody>().isKinematic));
         Assert.True(match.canPlayerShoot);
         Assert.All(players, player => Assert.Equal(match.SpawPoint.position, player.transform.position));
+        // Both players sit in the match's own scene, not merely in a scene with the same name.
+        Assert.All(players, player => Assert.Equal(match.gameObject.scene, player.gameObject.scene));
         Assert.Equal(new[] { 0, 1 }, UnityEngine.Object.FindObjectsByType<StickHandlerOld>(FindObjectsSortMode.None).Select(stick => stick.OwnerId));
     }
 
